The FN509's star ability rolls an independent 15% chance for a super critical every time damage is worked out. Nothing stops long dry spells: fifteen rolls in a row with no super critical happen about 8.7% of the time, so a starred pistol can feel as if its star does nothing. I want a cap on that bad luck. After fourteen misses in a row, the next star roll must land the super critical. The 15% chance and the tenfold damage should stay as they are, and the star description shown to players should mention the guarantee.

Right now `GetDamage` checks `IsStar() && MathUtil.GetProbability(15)`. On a hit it returns `ShowDamage() * 10` tagged `DamageType.Critical`, and otherwise it falls back to `base.GetDamage()`. Each call is a fresh coin flip with no memory. The chance of going n rolls without a super critical is 0.85 to the power n. That is about 27% for eight rolls and about 8.7% for fifteen, which is this weapon's `BulletCapacity`. The star is the pistol's whole identity, so a long unlucky stretch reads as a broken upgrade rather than bad luck.

The fix I want is a simple pity counter kept on the weapon instance. It counts how many star rolls in a row have missed. Once it reaches fourteen, the next roll skips the random draw and succeeds outright. Any success, forced or natural, sets the counter back to zero. A miss increments it.

I considered two alternatives. The first is pseudo-random distribution, where the chance starts low and grows each miss. It shapes the curve more smoothly, but it changes the advertised 15% on every early roll and needs a tuned base constant. The second is tying the guarantee to the magazine by resetting the counter in `Reload`. That sounds natural, but `GetDamage` is probably called once per hit, not once per shot. Bullets can bounce up to `MaxBounces`, so a magazine does not map cleanly to a number of rolls. A plain streak cap keeps the first fourteen rolls exactly at 15% and is easy to explain in one line of description text. So `Reload` stays untouched.

I also want the numbers out of the method body. The 15, the 10 and the new cap of 15 become private constants next to `Path`: `SuperCritChance`, `SuperCritMultiplier` and `SuperCritGuaranteeRolls`. The miss counter `_superCritMisses` goes beside them. `SuperCritChance` stays an `int` so the `MathUtil.GetProbability` call keeps the same argument type it gets today. `SuperCritMultiplier` is a `float`, so multiplying `ShowDamage()` by it yields a float for the tuple either way.

The roll itself moves into a private `RollSuperCrit` helper. `GetDamage` then reads `IsStar() && RollSuperCrit()`. The short-circuit matters: a weapon without its star never touches the counter. It cannot build up a stored guarantee that fires the moment the star becomes active. The guaranteed check is `_superCritMisses >= SuperCritGuaranteeRolls - 1`. With a cap of 15 that means fourteen misses force the fifteenth roll, so no streak without a super critical is longer than fourteen. The guarantee check runs before `GetProbability`, so a forced roll skips the random draw.

Here is one worked case. With a shown damage of 11 and the counter at 3, the random draw decides exactly as today. On success the result is (110, Critical) and the counter drops to 0. On failure the result comes from `base.GetDamage()` and the counter becomes 4. With the counter at 14, the present lines would still give only a 15% chance. The new lines return (110, Critical) without drawing and reset the counter. Without the star, both versions go straight to `base.GetDamage()`.

The guarantee slightly raises the long-run rate. The expected number of rolls per super critical becomes the sum of 0.85 to the power k for k from 0 to 14. That is (1 − 0.85^15) / 0.15, about 6.08, so the effective rate is roughly 16.4% instead of 15%. The forced roll is reached only about 10.3% of the time (0.85^14). I think that small bump is the right trade. It is also why I chose 15 rather than a tighter cap like 10, which would push the rate near 19%.

Players see the change through `StarDescribe`, which I extend to say that after fourteen misses in a row the next one is certain. I also update the file's header comment so it no longer describes the critical as purely random. `Attack`, `Reload`, the unlock rule and all stat properties stay as they are. The weapon scene registration elsewhere only uses `WeaponFn509.Path`, which does not change.

A test should pin down four things. First, with the star active and the probability forced to fail, the fifteenth consecutive call returns Critical at ten times `ShowDamage()`, and the first fourteen do not come from the super critical branch. Second, a natural success in the middle of a streak resets the count, so the forced roll is again fourteen misses away. Third, with the star inactive, any number of calls never produces a forced super critical. Fourth, the counter is per instance, so two pistols do not share a streak.

@@ -1,8 +1,9 @@
 /*
  * Defines a pistol that turns its animated sprite toward the target, kicks it back and fires a gun
  * bullet on each attack. It holds 15 rounds, and reloading resets its rotation and plays a reload
- * animation. With its star active, some shots deal ten times the shown damage as a critical. It
- * also adds its own unlock case ahead of the base rule.
+ * animation. With its star active, some shots deal ten times the shown damage as a critical, and a
+ * long enough run of misses forces the next one. It also adds its own unlock case ahead of the
+ * base rule.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,17 @@
 public partial class WeaponFn509 : BaseWeapon
 {
     public static readonly string Path = "res://preform/weapon/fn509/WeaponFn509.tscn";
+
+    // Chance in percent that a star roll lands a super critical.
+    private const int SuperCritChance = 15;
+
+    // The roll at this position in a streak of misses always lands the super critical.
+    private const int SuperCritGuaranteeRolls = 15;
+
+    private const float SuperCritMultiplier = 10f;
+
+    // Star rolls that missed since the last super critical.
+    private int _superCritMisses;
     public override WeaponNames WeaponName { get; set; } = WeaponNames.Fn509;
 
     public override float AttackRangeLimit { get; set; } = 110;
@@ -24,7 +36,7 @@
 
     public override int BounceLimit { get; set; } = 3;
 
-    public override string StarDescribe { get; set; } = "15% 概率打出超级暴击";
+    public override string StarDescribe { get; set; } = "15% 概率打出超级暴击，连续14次未触发时下一次必定触发";
 
     public override int BulletCapacity { get; set; } = 15;
 
@@ -47,14 +59,28 @@
 
     public override (float, DamageType) GetDamage()
     {
-        // The 15 is the chance in percent that the star's super critical triggers.
-        if (IsStar() && MathUtil.GetProbability(15))
+        // Only a star weapon rolls for the super critical, so the miss streak never grows
+        // without the star. Otherwise the base rule picks both the value and the type.
+        if (IsStar() && RollSuperCrit())
         {
-            // For example, a shown damage of 11 gives 110, tagged Critical. Otherwise the base
-            // rule picks both the value and the type.
-            return (ShowDamage() * 10,DamageType.Critical);
+            // For example, a shown damage of 11 gives 110, tagged Critical.
+            return (ShowDamage() * SuperCritMultiplier,DamageType.Critical);
         }
         return base.GetDamage();
+    }
+
+    private bool RollSuperCrit()
+    {
+        // After SuperCritGuaranteeRolls - 1 misses in a row the next roll cannot miss, so no
+        // streak without a super critical grows longer than that.
+        bool guaranteed = _superCritMisses >= SuperCritGuaranteeRolls - 1;
+        if (guaranteed || MathUtil.GetProbability(SuperCritChance))
+        {
+            _superCritMisses = 0;
+            return true;
+        }
+        _superCritMisses++;
+        return false;
     }
 
     protected override void Reload()
